The calibration workflow is three long inline lambdas packed onto a few lines, which makes it hard to review. The rule that a case-insensitive SIM- prefix marks a simulated printer is spelled out three times. The "refresh output guidance" action also disagrees with registration about where a printer is looked up. Registration resolves the attempt's printer by its id prefix. Refresh asks whatever provider currently backs the printer list, so a queue picked before switching between simulated and Windows printers can come back as "queue not found" even though a record exists for it. Please restructure the calibration workflow so it reads clearly and both actions resolve printers the same way.

Today `InitializeCalibration` builds the three calibration commands as inline `async` lambdas passed to `RunAsync`. Each lambda holds a whole workflow: freezing a one-job batch, registering the chosen stack order and face, and reading guidance back. Most of it sits in a handful of dense lines, with several statements joined by semicolons and guard clauses written as `??throw` in the middle of a line. Comments explaining the rules use different indentation from the code around them. It is hard to see where one workflow ends and the next begins, and it is hard to check each step against its comment.

The prefix rule is the concrete duplication. Registration calls `attempt.PrinterId.StartsWith("SIM-",StringComparison.OrdinalIgnoreCase)` twice, once to pick `_simulatedCapabilities` or `_windowsCapabilities` and once to choose between `Vm.Calib.SimRecordPrefix` and `Vm.Calib.ManualRecordPrefix`. `RefreshAssemblyGuidanceAsync` repeats the same comparison inside an `All` over the batch's printer pool. If the rule ever changes, three spots have to change together, and nothing ties them to one another.

The behavioural gap is in the guidance refresh. It takes `CalibrationPrinter`, then looks the printer up with `CurrentCapabilities.GetPrintersAsync()` and throws `Vm.Calib.QueueNotFound` when no printer with that id is found. Registration does something different for the printer it records: it picks the provider from the attempt's printer id. `CurrentCapabilities` is probably one of the two providers, chosen by the current printer mode. If so, the two actions agree only while the selected calibration printer belongs to the current mode. `CalibrationPrinter` keeps its value across a mode switch. Its setter only resets the status when the value actually changes. So a stale selection is easy to reach.

An example with the present lines: the user selects a calibration printer with id "SIM-Duplex-A", registers a result, then switches to Windows printers without touching the calibration selection. Refreshing guidance asks the Windows provider, which lists no "SIM-Duplex-A", and the status becomes the queue-not-found error even though a profile was stored for that id. With the new lines the same refresh asks the simulated provider, finds "SIM-Duplex-A", reads the latest profile and shows its guidance, or `Vm.Calib.NoRecordForPrinter` if none exists. For a Windows queue such as "Office-3F" selected while Windows printers are current, both versions ask the Windows provider and give the same result.

The plan is to keep `InitializeCalibration` as the single place that assigns the three command properties. It stays that way because the property comment says it must run before the view binds, and the constructor calls it. Each command becomes a one-line wiring to a named private async method: `CreateCalibrationBatchAsync`, `RegisterCalibrationProfileAsync` and `RefreshCalibrationGuidanceAsync`. Each is passed to `RunAsync` as a method group. The lambdas only ever returned `Task` and used plain `return;` for the cancelled-dialog case, so a parameterless `Task`-returning method converts to the same delegate shape. Early returns inside the methods behave exactly as they did inside the lambdas.

Two small helpers carry the prefix rule. `IsSimulatedPrinterId` holds the case-insensitive "SIM-" check. `CapabilityProviderForPrinter` maps an id to `_simulatedCapabilities` or `_windowsCapabilities`. I keep the explicit `(IPrinterCapabilityProvider)` cast from the original code so the conditional has a common type no matter what the two fields' concrete types are. Registration uses both helpers. Guidance refresh uses the provider helper. `RefreshAssemblyGuidanceAsync` passes `IsSimulatedPrinterId` to `All` as a method group. Its pool semantics stay as they are: the simulated provider only when every pool id is simulated, and `All` is still true for an empty pool, as its comment says.

Another approach the code suggests is to make registration use `CurrentCapabilities` too, so that both actions agree by following the current mode. I reject that. Registration records what was actually printed. The attempt's printer id is the ground truth, and a recorded simulated attempt should resolve through the simulated provider whatever mode the window is in now. Making the refresh follow the id is the direction that keeps the stored record and its later readback consistent.

I deliberately leave calibration batch creation on `CurrentCapabilities`. Creation freezes a batch through `BatchFreezeService` and `CalibrationBatchService` with the same provider the rest of the draft is planned against. The comment about the samples using the same capability provider as the freeze service stays true. Changing that would alter how batches are frozen, which this restructuring does not ask for.

Inside the extracted methods the order of operations stays as it was. Creation checks `CanEditDraft` and `_activeExecution`, resolves the printer, captures `BuildCurrentSettings()` before the confirmation dialog, and only then builds the services. After creation it resets order, face and reason, sets `Vm.Calib.FrozenNotPrinted`, refreshes queue and history, and switches to tab 1. Registration keeps `batch.ChildJobs.SingleOrDefault()`, so a batch with several child jobs still throws from LINQ as before. It keeps the highest `AttemptNumber`, the fingerprint over `job.Settings`, the confirmation before `RegisterOutputProfileAsync`, and the `CalibrationOrder!.Value` and `CalibrationFace!.Value` arguments. Every localized key and every exception type is unchanged.

The comments move with the code and get aligned with the eight-space body indentation. The one that described the SIM- provider choice inside registration now describes a lookup through the provider that owns the id. The guidance-refresh method gets a comment saying it resolves the same way registration does. I keep the existing "Unlike registration, guidance here is computed against the current UI settings" remark, because settings still differ between the two even though the printer lookup now agrees. The file header gains a sentence saying that registration and guidance look the printer up through the provider that owns its id.

Names matter for the rest of the partial class. `CreateCalibrationCommand`, `RegisterCalibrationCommand`, `RefreshOutputGuidanceCommand`, `InitializeCalibration` and `RefreshAssemblyGuidanceAsync` keep their names and signatures. The constructor calls `InitializeCalibration()`, and the wizard and printing partials call `RefreshAssemblyGuidanceAsync()`. The new private members use calibration-specific names so they are unlikely to collide with members in sibling partial files. Still, that has to be checked when it builds.

Edge cases worth stating. The prefix test stays ordinal and case-insensitive, so "sim-lab" counts as simulated in all three uses. A `CalibrationPrinter` whose id is not simulated behaves exactly as before whenever `CurrentCapabilities` is the Windows provider. If the current mode is simulated and the selected printer is a Windows queue, the refresh now asks the Windows provider instead of failing. The status is still overwritten only at the end of each workflow, so a thrown validation exception leaves the previous status for `RunAsync` to handle as it does today.

A test should pin down three things. A guidance refresh for a SIM- printer succeeds while the current mode is Windows, and the mirror case works for a Windows queue while the mode is simulated. Registration still prefixes the status with the simulated or manual record prefix according to the attempt's printer id, including a lower-case "sim-" id. Assembly guidance for an empty printer pool still uses the simulated provider. Creation, registration and refresh for an ordinary Windows queue in Windows mode should produce the same statuses and stored records as before.

@@ -5,8 +5,9 @@
  * is checked against the lease. Every failure becomes localized status text, not an exception.
  * Calibration freezes a one-job batch. Registration then takes the newest attempt of that job and
  * stores the chosen stack order and face against a fingerprint of the printer and the job
- * settings, and guidance reads the latest record back. The capability properties recompute the
- * assessment from the selected printers on every read.
+ * settings, and guidance reads the latest record back. Both look the printer up through the
+ * provider that owns its id, simulated for a SIM- prefix and Windows otherwise. The capability
+ * properties recompute the assessment from the selected printers on every read.
  */
 using System.IO;
 using PrintSplitter.App.Services;
@@ -125,50 +126,108 @@
     public System.Windows.Input.ICommand RefreshOutputGuidanceCommand { get; private set; } = null!;
 
     private void InitializeCalibration()
-    {CreateCalibrationCommand=new AsyncRelayCommand(()=>RunAsync(async()=>
-      {if(!CanEditDraft&&_activeExecution is not null)throw new DomainValidationException(SR.Get("Vm.Calib.FinishExecutionFirst"));var printer=CalibrationPrinter??throw new DomainValidationException(SR.Get("Vm.Calib.SelectQueue"));
-       var settings=BuildCurrentSettings();
-       // Settings are captured before the confirmation dialog, so the batch is frozen with what
-       // was current when the user clicked.
-       if(!_dialogs.Confirm(SR.Get("Vm.Calib.ConfirmCreateTitle"),SR.Get("Vm.Calib.ConfirmCreateBody")))return;
-       var caps=CurrentCapabilities;
-       var frozen=new BatchFreezeService(_archive,new PrintSplitter.Rendering.WindowsDocumentAnalyzer(),caps,_planner,_store);
+    {
+        CreateCalibrationCommand = new AsyncRelayCommand(() => RunAsync(CreateCalibrationBatchAsync));
+        RegisterCalibrationCommand = new AsyncRelayCommand(() => RunAsync(RegisterCalibrationProfileAsync));
+        RefreshOutputGuidanceCommand = new AsyncRelayCommand(() => RunAsync(RefreshCalibrationGuidanceAsync));
+    }
+
+    /// <summary>
+    /// Freezes a one-job calibration batch for the selected calibration printer, using the
+    /// capability provider that currently backs the printer list.
+    /// </summary>
+    private async Task CreateCalibrationBatchAsync()
+    {
+        if (!CanEditDraft && _activeExecution is not null)
+            throw new DomainValidationException(SR.Get("Vm.Calib.FinishExecutionFirst"));
+        var printer = CalibrationPrinter
+            ?? throw new DomainValidationException(SR.Get("Vm.Calib.SelectQueue"));
+        var settings = BuildCurrentSettings();
+        // Settings are captured before the confirmation dialog, so the batch is frozen with what
+        // was current when the user clicked.
+        if (!_dialogs.Confirm(SR.Get("Vm.Calib.ConfirmCreateTitle"), SR.Get("Vm.Calib.ConfirmCreateBody")))
+            return;
+        var caps = CurrentCapabilities;
+        var freezer = new BatchFreezeService(_archive, new PrintSplitter.Rendering.WindowsDocumentAnalyzer(), caps, _planner, _store);
         // Sample documents are generated under the CalibrationSamples folder of the application
         // root, using the same capability provider as the freeze service.
-        var result=await new CalibrationBatchService(new PrintSplitter.Rendering.CalibrationDocumentGenerator(),frozen,_store,caps).CreateAsync(
-            Path.Combine(_paths.RootDirectory,"CalibrationSamples"),printer.Id,settings);
-        _currentBatchId=result.Batch.Id;OnPropertyChanged(nameof(CurrentBatchDisplay));
+        var calibration = new CalibrationBatchService(new PrintSplitter.Rendering.CalibrationDocumentGenerator(), freezer, _store, caps);
+        var result = await calibration.CreateAsync(
+            Path.Combine(_paths.RootDirectory, "CalibrationSamples"), printer.Id, settings);
+        _currentBatchId = result.Batch.Id;
+        OnPropertyChanged(nameof(CurrentBatchDisplay));
         // The choices reset to the first option of each list, so both option lists must be
         // non-empty.
-        CalibrationOrder=CalibrationOrderOptions[0];CalibrationFace=CalibrationFaceOptions[0];CalibrationReason="";
-        CalibrationStatus=SR.Get("Vm.Calib.FrozenNotPrinted");await RefreshQueueAsync(result.Batch.Id);await RefreshHistoryAsync();SelectedTabIndex=1;}));
-        RegisterCalibrationCommand=new AsyncRelayCommand(()=>RunAsync(async()=>
-        {var batchId=_currentBatchId??throw new DomainValidationException(SR.Get("Vm.Calib.OpenCompletedBatch"));var batch=await _store.GetBatchAsync(batchId)??throw new DomainValidationException(SR.Get("Infra.Common.BatchNotFound"));
-         // Only a batch with a single child job qualifies. The attempt with the highest
-         // AttemptNumber is recorded, so a reprint supersedes earlier attempts.
-         var job=batch.ChildJobs.SingleOrDefault()??throw new DomainValidationException(SR.Get("Vm.Calib.SelectDedicatedBatch"));var attempt=batch.Attempts.Where(a=>a.ChildJobId==job.Id).OrderByDescending(a=>a.AttemptNumber).FirstOrDefault()??throw new DomainValidationException(SR.Get("Vm.Calib.NotExecuted"));
-         // A case-insensitive SIM- prefix on the attempt's printer id selects the simulated
-         // provider, and any other id selects the Windows provider.
-         var provider=attempt.PrinterId.StartsWith("SIM-",StringComparison.OrdinalIgnoreCase)?(IPrinterCapabilityProvider)_simulatedCapabilities:_windowsCapabilities;
-         var printers=await provider.GetPrintersAsync();var printer=printers.SingleOrDefault(p=>p.PrinterId==attempt.PrinterId)??throw new DomainValidationException(SR.Get("Vm.Calib.PrinterMissing"));
-         // The fingerprint uses the job's frozen settings, not the current UI settings, so the
-         // record matches what was actually printed.
-         var fingerprint=PrinterOutputProfile.Fingerprint(printer,job.Settings);
-         if(!_dialogs.Confirm(SR.Get("Vm.Calib.ConfirmRegisterTitle"),SR.Get("Vm.Calib.ConfirmRegisterBody")))return;
-         var profile=await _store.RegisterOutputProfileAsync(batchId,printer,attempt.Id,fingerprint,CalibrationOrder!.Value,CalibrationFace!.Value,CalibrationReason);
-         CalibrationStatus=(attempt.PrinterId.StartsWith("SIM-",StringComparison.OrdinalIgnoreCase)?SR.Get("Vm.Calib.SimRecordPrefix"):SR.Get("Vm.Calib.ManualRecordPrefix"))+profile.Guidance(printer,job.Settings);}));
-        RefreshOutputGuidanceCommand=new AsyncRelayCommand(()=>RunAsync(async()=>
-        {var selected=CalibrationPrinter??throw new DomainValidationException(SR.Get("Vm.Calib.SelectQueueShort"));
-         var printer=(await CurrentCapabilities.GetPrintersAsync()).SingleOrDefault(p=>p.PrinterId==selected.Id)??throw new DomainValidationException(SR.Get("Vm.Calib.QueueNotFound"));
-         // Unlike registration, guidance here is computed against the current UI settings. With no
-         // stored profile, the status falls back to a no-record message.
-         var profile=await _store.GetLatestOutputProfileAsync(printer.PrinterId);CalibrationStatus=profile?.Guidance(printer,BuildCurrentSettings())??SR.Get("Vm.Calib.NoRecordForPrinter");}));}
+        CalibrationOrder = CalibrationOrderOptions[0];
+        CalibrationFace = CalibrationFaceOptions[0];
+        CalibrationReason = "";
+        CalibrationStatus = SR.Get("Vm.Calib.FrozenNotPrinted");
+        await RefreshQueueAsync(result.Batch.Id);
+        await RefreshHistoryAsync();
+        SelectedTabIndex = 1;
+    }
+
+    /// <summary>
+    /// Records the chosen stack order and face for the newest attempt of the current one-job
+    /// batch, against a fingerprint of the attempt's printer and the job's frozen settings.
+    /// </summary>
+    private async Task RegisterCalibrationProfileAsync()
+    {
+        var batchId = _currentBatchId
+            ?? throw new DomainValidationException(SR.Get("Vm.Calib.OpenCompletedBatch"));
+        var batch = await _store.GetBatchAsync(batchId)
+            ?? throw new DomainValidationException(SR.Get("Infra.Common.BatchNotFound"));
+        // Only a batch with a single child job qualifies. The attempt with the highest
+        // AttemptNumber is recorded, so a reprint supersedes earlier attempts.
+        var job = batch.ChildJobs.SingleOrDefault()
+            ?? throw new DomainValidationException(SR.Get("Vm.Calib.SelectDedicatedBatch"));
+        var attempt = batch.Attempts
+            .Where(a => a.ChildJobId == job.Id)
+            .OrderByDescending(a => a.AttemptNumber)
+            .FirstOrDefault()
+            ?? throw new DomainValidationException(SR.Get("Vm.Calib.NotExecuted"));
+        // The attempt's printer is looked up through the provider that owns its id, whichever
+        // provider currently backs the printer list.
+        var printer = (await CapabilityProviderForPrinter(attempt.PrinterId).GetPrintersAsync())
+            .SingleOrDefault(p => p.PrinterId == attempt.PrinterId)
+            ?? throw new DomainValidationException(SR.Get("Vm.Calib.PrinterMissing"));
+        // The fingerprint uses the job's frozen settings, not the current UI settings, so the
+        // record matches what was actually printed.
+        var fingerprint = PrinterOutputProfile.Fingerprint(printer, job.Settings);
+        if (!_dialogs.Confirm(SR.Get("Vm.Calib.ConfirmRegisterTitle"), SR.Get("Vm.Calib.ConfirmRegisterBody")))
+            return;
+        var profile = await _store.RegisterOutputProfileAsync(batchId, printer, attempt.Id, fingerprint,
+            CalibrationOrder!.Value, CalibrationFace!.Value, CalibrationReason);
+        var recordPrefix = IsSimulatedPrinterId(attempt.PrinterId)
+            ? SR.Get("Vm.Calib.SimRecordPrefix")
+            : SR.Get("Vm.Calib.ManualRecordPrefix");
+        CalibrationStatus = recordPrefix + profile.Guidance(printer, job.Settings);
+    }
+
+    /// <summary>
+    /// Shows guidance for the selected calibration printer from its latest stored record.
+    /// </summary>
+    private async Task RefreshCalibrationGuidanceAsync()
+    {
+        var selected = CalibrationPrinter
+            ?? throw new DomainValidationException(SR.Get("Vm.Calib.SelectQueueShort"));
+        // Like registration, the printer is resolved through the provider that owns its id, so a
+        // queue selected before switching between simulated and Windows printers still resolves.
+        var printer = (await CapabilityProviderForPrinter(selected.Id).GetPrintersAsync())
+            .SingleOrDefault(p => p.PrinterId == selected.Id)
+            ?? throw new DomainValidationException(SR.Get("Vm.Calib.QueueNotFound"));
+        // Unlike registration, guidance here is computed against the current UI settings. With no
+        // stored profile, the status falls back to a no-record message.
+        var profile = await _store.GetLatestOutputProfileAsync(printer.PrinterId);
+        CalibrationStatus = profile?.Guidance(printer, BuildCurrentSettings())
+            ?? SR.Get("Vm.Calib.NoRecordForPrinter");
+    }
     private async Task RefreshAssemblyGuidanceAsync()
     {if(_currentBatchId is not{} id)return;
      var batch=await _store.GetBatchAsync(id)??throw new DomainValidationException(SR.Get("Infra.Common.BatchNotFound"));
      // The simulated provider is used only when every pool printer has the SIM- prefix, and All
      // returns true for an empty pool.
-     var caps=batch.Batch.PrinterPool.All(p=>p.StartsWith("SIM-",StringComparison.OrdinalIgnoreCase))?(IPrinterCapabilityProvider)_simulatedCapabilities:_windowsCapabilities;
+     var caps=batch.Batch.PrinterPool.All(IsSimulatedPrinterId)?(IPrinterCapabilityProvider)_simulatedCapabilities:_windowsCapabilities;
      var hints=await new OutputGuidanceService(_store,caps).ReadAsync(batch);
      // The current batch may change during the awaits, so hints for a batch that is no longer
      // current are discarded rather than written to the wrong rows.
@@ -177,6 +236,22 @@
        // Rows without a hint are marked unverified. Verified rows append the check time in local
        // HH:mm:ss.
        choice.OutputGuidance=h is null?SR.Get("Vm.Calib.GuidanceUnverified"):h.Guidance+SR.Format("Vm.Calib.VerifiedAtSuffix",h.CheckedAtUtc.ToLocalTime().ToString("HH:mm:ss"));}}
+
+    /// <summary>
+    /// A case-insensitive SIM- prefix marks a simulated printer id; any other id is a Windows
+    /// queue.
+    /// </summary>
+    private static bool IsSimulatedPrinterId(string printerId)
+        => printerId.StartsWith("SIM-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Simulated ids resolve through the simulated provider and any other id through the Windows
+    /// provider, independent of the provider that currently backs the printer list.
+    /// </summary>
+    private IPrinterCapabilityProvider CapabilityProviderForPrinter(string printerId)
+        => IsSimulatedPrinterId(printerId)
+            ? (IPrinterCapabilityProvider)_simulatedCapabilities
+            : _windowsCapabilities;
 
     public System.Windows.Input.ICommand ApplyPoolSafeSettingsCommand { get; private set; } = null!;
 
